In the scale form editor, a changed IO line only reaches the command list when Apply is clicked. If the user edits a line's text, its timeout or its direction and then selects another line, the changes are silently thrown away. They are also dropped when the user saves to a file or sends the form to the printer. Typing does not mark the form modified either, so nothing warns before those edits are lost. Unapplied edits to a line should be kept, should count as a modification, and should be easy to drop on purpose.

Right now the text box, the timeout spinner and the two direction radio buttons are only a scratch copy of one entry in lbCmds. The only path from that copy back into the list is butFinish_Click. It builds ">" plus the two-digit timeout plus the text for an input line, or "<" plus the text otherwise, and stores that at ixInLb. When lbCmds_SelectedIndexChanged fires, it calls SetLine with the newly selected string, and SetLine overwrites the text box, the spinner and the radio buttons without looking at what they held. Any work that was not applied is gone at that point, and nothing signals it.

Saving has the same gap. Save and SaveOnPrinter both build the ScaleDef from lbCmds.Items through GetScaleDefUnsafe, so a line the user can see on screen with new text is written with its old text. SetModified(true) is only called from the Apply, new-line and delete handlers. Typing in the box, changing the timeout, or switching between input and output leaves the modified flag alone, so the editor can probably be closed without any prompt while a whole line of work sits unapplied.

I want the editor to treat a changed line as part of the document. The first change to the loaded line marks the form modified. Selecting another line writes the old one back. Saving to a file or to the printer writes it back before the definition is built. Apply keeps working as it does now.

The first question is how to tell whether the editor holds a real change. One option is a dirty flag set from TextChanged and the other change events. But SetLine, ToText and butAddData all set the text from code, and a flag would have to know which of those writes are edits. A plainer test is to compare the line the editor would produce now with the line as it was loaded. I move the composition that butFinish_Click does today into ComposeLine. SetLine records ComposeLine() in loadedLine once it has filled the controls, and IsLineChanged compares the two. Comparing against the raw list entry instead would be wrong, because SetLine reads loosely. A stored "x12" is loaded as an output line with text "12" and composes to "<12". Judged against the raw string it would look changed and be rewritten just because it was clicked. Judged against loadedLine, which is "<12", it stays untouched, so a line nobody edited keeps its stored form exactly.

With the comparison in place, changes become simple. An output line's composed form ignores the timeout, so spinning nudTimeout on an output line is no change, which is correct. Typing "c" and then deleting it again is no change either. When SetLine's parse fails, its catch clears loadedLine along with disabling gbLineEdit, and IsLineChanged also requires gbLineEdit.Enabled. A line that could not be loaded is therefore never written back.

Writing back happens in lbCmds_SelectedIndexChanged. When the new index is a real one, differs from ixInLb and the editor holds a change, CommitLine stores the composed line at ixInLb before SetLine loads the new one. Setting a ListBox item whose text changes probably removes and reinserts it natively, which can disturb the selection and raise the event again. So the write-back runs under a switchingLine guard, and the new index is selected again inside that guard. When butFinish_Click stores the current, selected line, the event probably fires with the same index and reloads the line, as it does today. StoreLine still sets loadedLine itself, so the state stays right when no event fires.

SetLine needs a guard of its own. While it fills the box, the spinner and the radio buttons, TextChanged, ValueChanged and directionChanged all fire, and each of those would compare the half-loaded controls against the previous line's loadedLine. A settingLine flag set for the whole of SetLine, cleared in a finally, suppresses the modified marking during loading. The finally also resets lineMarked, so the next real edit marks again.

I mark the document modified only once per loaded line. SetModified might do more than set a flag, since ActivateUndoRedo suggests the base class probably tracks changes. Calling it on every keystroke is unnecessary when the first change already tells the user there is unsaved work. Every actual write-back still calls SetModified(true), as Apply always has. NoteLineEdit is called from TextChanged without the focus condition, so edits made through the Data group via ToText and fields inserted by butAddData count too. directionChanged calls it as well, and a new ValueChanged handler on nudTimeout covers timeout edits.

Keeping edits across line switches removes the one accidental way users had to discard a change. I replace it with a deliberate one. Escape in the box, when the line holds a change, reloads the stored entry at ixInLb through SetLine. Otherwise KeyUp still calls FromText as before. The modified flag set by the discarded change stays set, because other edits may have been made in between and only saving can clear it safely.

Deleting needs care. butDel_Click removes the selected line and then selects index 0. If the removed line held changes, committing them on that selection would write them into whatever line now sits at the old ixInLb. So before RemoveAt I clear loadedLine, and IsLineChanged then reports no change until the next SetLine. Adding a line needs nothing new: butNewLine_Click selects the new entry, and the selection handler commits the previous line on its way.

For saving, Save calls CommitLine before GetScaleDefUnsafe. Since SaveToFile goes through Save and the base class probably calls Save for a plain save, both paths are covered. SaveOnPrinter calls CommitLine at the top of its try, before the definition is built. The comment there has to say so, and the file header has to describe the new write-back and the Escape key, since the header says Apply alone writes text into the list. If the user then declines to override the printer form, the line stays committed in the list. That is fine, because the list is the working state.

Take lines "<ab" and ">05x" with the first selected, and the user types "c". Today the box reads "abc", the form is not marked modified, and clicking the second line loads ">05x" and leaves "<ab" in the list. After the change, the first keystroke marks the form modified. Clicking the second line finds "<abc" differing from loadedLine "<ab", stores "<abc" at index 0, and then loads ">05x". In a second example the user selects ">05x", sets the timeout to 7 and saves. Today the file gets ">05x". Now Save commits ">07x" first, and that is what GetScaleDefUnsafe collects.

A test should pin down several things. Switching lines keeps a text edit and a timeout edit. An output line's timeout change is not a change. A loosely stored line like "x12" is not rewritten by simply selecting it. Deleting an edited line does not leak its text into a neighbour. Escape restores the stored text and leaves the list untouched. Save and SaveOnPrinter both see the edited line. Apply still stores exactly ">" plus the two-digit timeout plus the text, or "<" plus the text, at ixInLb.

@@ -3,8 +3,10 @@
  * lines. Each line is an output line, stored as '<' plus its text, or an input line, stored as '>'
  * plus a two-digit timeout and its text. The text may contain data fields in braces. When the
  * caret moves in the hosted WPF box, FromText parses the field under it into the Data group; edits
- * in that group go back into the text through ToText. Apply writes the text back into the list,
- * and saving builds a ScaleDef from the controls for a file or the printer.
+ * in that group go back into the text through ToText. Apply writes the text back into the list;
+ * a line that was changed but not applied is also written back when another line is selected and
+ * before saving, and Escape in the box drops such changes. Saving builds a ScaleDef from the
+ * controls for a file or the printer.
  */
 using System;
 using System.Data;
@@ -26,6 +28,18 @@
     /// Both are -1 when there is no field, and 0 before the first parse.
     /// </summary>
     private int stIx, endIx;
+
+    /// <summary>
+    /// The loaded line as ComposeLine gives it right after SetLine, used to tell whether the
+    /// editor holds changes that are not yet in lbCmds. Null while no line is loaded.
+    /// </summary>
+    private string loadedLine;
+    /// <summary>True while SetLine fills the editor, so its own changes don't count as edits.</summary>
+    private bool settingLine;
+    /// <summary>True while lbCmds_SelectedIndexChanged writes back the previous line.</summary>
+    private bool switchingLine;
+    /// <summary>True once the current line's changes have marked the definition modified.</summary>
+    private bool lineMarked;
     
     //-------------------------------------------------------------------------
     public ScaleDefControl(ScaleDef scDef, string src):
@@ -48,6 +62,7 @@
       ftex.TheBox.PreviewMouseUp += new MouseButtonEventHandler(TheBox_PreviewMouseUp);
       ftex.TheBox.KeyUp += new System.Windows.Input.KeyEventHandler(TheBox_KeyUp);
       ftex.TheBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(TheBox_TextChanged);
+      nudTimeout.ValueChanged += new EventHandler(lineEdited);
 
       SetScaleDef(scDef);
       ActivateUndoRedo(scDef);
@@ -57,6 +72,12 @@
 
     private void TheBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
     {
+      // Escape drops the changes made to the line since it was loaded or last applied.
+      if (e.Key == Key.Escape && IsLineChanged())
+      {
+        RevertLine();
+        return;
+      }
       FromText();
     }
 
@@ -72,6 +93,9 @@
       // Only text typed by the user is parsed again. Text set by code while the box is unfocused
       // leaves stIx and endIx as they are.
       if (ftex.TheBox.IsFocused) FromText();
+      // Any change of the text, typed or made through the Data group or butAddData, is noted as
+      // an edit of the line.
+      NoteLineEdit();
     }
 
     //-------------------------------------------------------------------------
@@ -165,14 +189,69 @@
       endIx = stIx + ss2.Length;
     }
 
+    //-------------------------------------------------------------------------
+    private string ComposeLine()
+    {
+      // An input line stores its timeout as two digits, so a timeout of 5 gives ">05" before the
+      // text. SetLine reads the same layout back.
+      if (rbInput.Checked)
+        return ">" + ((int)nudTimeout.Value).ToString("D2") + ftex.TheBox.Text;
+      return "<" + ftex.TheBox.Text;
+    }
+
+    //-------------------------------------------------------------------------
+    private bool IsLineChanged()
+    {
+      // A line that SetLine could not load disables the editor and is never written back.
+      return loadedLine != null && gbLineEdit.Enabled && ComposeLine() != loadedLine;
+    }
+
+    //-------------------------------------------------------------------------
+    private void NoteLineEdit()
+    {
+      // The first change of a loaded line marks the definition modified, so closing the editor
+      // doesn't silently drop a line that was never applied.
+      if (settingLine || lineMarked || !IsLineChanged()) return;
+      lineMarked = true;
+      SetModified(true);
+    }
+
+    //-------------------------------------------------------------------------
+    private void lineEdited(object sender, EventArgs e)
+    {
+      NoteLineEdit();
+    }
+
+    //-------------------------------------------------------------------------
+    private void StoreLine()
+    {
+      // ixInLb is the index of the line loaded into the editor.
+      string ln = ComposeLine();
+      lbCmds.Items[ixInLb] = ln;
+      loadedLine = ln; lineMarked = false;
+    }
+
+    //-------------------------------------------------------------------------
+    private void CommitLine()
+    {
+      // Writes the editor back into lbCmds only if it differs from the line as loaded, so an
+      // untouched line stays exactly as stored, even if SetLine read it loosely.
+      if (!IsLineChanged() || ixInLb < 0 || ixInLb >= lbCmds.Items.Count) return;
+      StoreLine();
+      SetModified(true);
+    }
+
+    //-------------------------------------------------------------------------
+    private void RevertLine()
+    {
+      if (ixInLb < 0 || ixInLb >= lbCmds.Items.Count) return;
+      SetLine(lbCmds.Items[ixInLb] as string);
+    }
+
+    //-------------------------------------------------------------------------
     private void butFinish_Click(object sender, EventArgs e)
     {
-      // An input line stores its timeout as two digits, so a timeout of 5 gives ">05" before the
-      // text. SetLine reads the same layout back. ixInLb is the index of the last selected line.
-      if (rbInput.Checked)
-        lbCmds.Items[ixInLb] = ">" + ((int)nudTimeout.Value).ToString("D2") + ftex.TheBox.Text;
-      else
-        lbCmds.Items[ixInLb] = "<" + ftex.TheBox.Text;
+      StoreLine();
       SetModified(true);
     }
 
@@ -188,6 +267,8 @@
     {
       if (lbCmds.SelectedIndices.Count == 1)
       {
+        // The deleted line's unapplied changes go with it and are not written into a neighbour.
+        loadedLine = null;
         lbCmds.Items.RemoveAt(lbCmds.SelectedIndex);
         // At least one line always remains; after a delete, the first line is selected.
         if (lbCmds.Items.Count == 0) lbCmds.Items.Add("<");
@@ -198,6 +279,22 @@
     int ixInLb;
     private void lbCmds_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // Selections made while the previous line is written back are handled by the outer call.
+      if (switchingLine) return;
+      int newIx = lbCmds.SelectedIndex;
+      if (newIx != -1 && newIx != ixInLb && IsLineChanged())
+      {
+        // The line left behind keeps its changes even if Apply was not clicked. Writing it can
+        // disturb the selection, so the new one is set again afterwards.
+        switchingLine = true;
+        try
+        {
+          CommitLine();
+          lbCmds.SelectedIndex = newIx;
+        }
+        finally { switchingLine = false; }
+      }
+
       string s = lbCmds.SelectedItem as string;
       // SelectedItem is null when nothing is selected, and ixInLb then keeps its earlier value.
       if (s != null)
@@ -209,6 +306,7 @@
 
     private void SetLine(string ln)
     {
+      settingLine = true;
       try
       {
         // An empty line, or a timeout that is missing or not numeric, throws here, and the catch
@@ -228,9 +326,16 @@
         // A newly selected line starts with the insert point at its start and no field selected.
         lastCaretIndex = 0;
         stIx = endIx = -1; gbData.Enabled = false; butAddData.Enabled = true;
+        // What the editor holds now is the line as loaded; changes are measured against it.
+        loadedLine = ComposeLine();
       }
       catch { 
         gbLineEdit.Enabled = false; 
+        loadedLine = null;
+      }
+      finally
+      {
+        settingLine = false; lineMarked = false;
       }
     }
 
@@ -241,6 +346,8 @@
       panInputs.Enabled = rbInput.Checked;
       butAddData.Enabled = true;
       gbData.Enabled = false;
+      // Switching an input line to output or back changes the stored line.
+      NoteLineEdit();
     }
 
     private void butAddData_Click(object sender, EventArgs e)
@@ -305,6 +412,9 @@
     {
       ScaleDef scDef;
 
+      // A line changed in the editor but not applied belongs to what is saved.
+      CommitLine();
+
       try
       {
         scDef = GetScaleDefUnsafe();
@@ -350,9 +460,11 @@
       {
         try
         {
-          // The definition is built first, so a bad version or baud leaves the printer's form as
-          // it is. An existing form with the same name is deleted only after the user confirms
-          // overriding it.
+          // A line changed in the editor but not applied is written back first. The definition
+          // is then built, so a bad version or baud leaves the printer's form as it is. An
+          // existing form with the same name is deleted only after the user confirms overriding
+          // it.
+          CommitLine();
           ScaleDef scDef = GetScaleDefUnsafe();
           if (LabelPrinter.Inst.Scales.GetNames().Contains(nameDlg.GivenName))
             if (MessageBox.Show(L._("Scale form '{0}' already exists on printer. Override", nameDlg.GivenName), L._("Override scale form"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
